Setting a validation result reports a change based on which message array was passed, not on what the messages say. Re-validating an unchanged, still invalid object with a freshly built array therefore notifies listeners that the messages changed. Reusing one array with new text notifies nobody. Listeners should hear about the messages only when their number, order or text really differs. For that to be reliable, the stored messages must not change when someone later modifies an array they passed in or read back. Null and empty message lists should stay distinct, and a valid result should still carry no messages.

SetValid decides whether the messages changed by evaluating mValidationErrorMsg != (valid ? null : validationErrorMsg). Both operands are string arrays, so this compares references and never looks at the text. The comment above that line admits half of the consequence: a new array with the same text counts as a change. Since the parameter is declared with params, a caller that lists its messages as separate arguments gets a new array on every call, so for such callers the false notification is the normal case.

Take an object on which SetValid(false, "Line in use") has already run, and call it again with the same arguments. Under the present lines validChanged is false, msgChanged is true because the second array is a different object, and changedFlags becomes SfValidationErroMsg. Listeners are told that the messages changed although they read exactly the same string. With a comparison by content, msgChanged is false, changedFlags is 0, and the check for changedFlags > 0L does not pass.

The opposite error is less obvious and probably worse. Suppose a caller keeps an array holding "A", passes it with valid set to false, then writes "B" into the same element and calls SetValid(false, ...) again. The field already refers to that array, so the references match, msgChanged is false and no flag is set. The property nevertheless returned "B" from the moment the caller wrote it. A listener that displays the messages keeps showing "A" until something else triggers a refresh.

That second case also shows why replacing the reference comparison with a loop is not enough by itself. If the field still held the caller's array, the loop would compare the array with itself and find it equal every time. So SetValid has to store its own copy. I take the copy before comparing, so that the array being compared is the one that ends up in the field. With the copy in place, the second call compares the stored "A" with the incoming "B" and sets SfValidationErroMsg as it should.

The getter has the same weakness from the other side. ValidationErrorMsg returns the stored array directly, so any reader can overwrite an element and thereby alter what the next SetValid compares against. I therefore return a copy there too. The program has at least one wrapper that forwards this property unchanged, and it still gets a string array with the same content. What does differ is that two reads now give two array objects, so code that compares the results of two reads by reference would see them as different. I consider that unlikely, but it is worth searching for before this goes in.

I considered a read-only collection instead of copying, but the property is virtual and typed string[], so changing its type would break overriding classes and callers. I also considered doing the comparison in the callers, which would skip SetValid when nothing changed. That would repeat the rule in every caller, while the stored result and the flags both live here. The cost of copying should be negligible, since validation messages are probably few and short, and a shallow clone suffices because strings are immutable.

Null and empty need care. SetValid(false) without messages passes an empty array, while an explicit null array stays null, and today a reader can tell the two apart. I keep that: the copy of null is null, the copy of an empty array is an empty array, and the comparison treats null and empty as different. Moving from null to empty therefore still sets the message flag, as it does now. Two empty arrays count as equal, so repeating SetValid(false) no longer depends on whether both calls happen to receive the same empty array.

For the elements I use an ordinal comparison. A message that differs only in letter case is different text to a user, and the result should not vary with the current culture. string.Equals also accepts null elements, so an array containing a null entry is compared without an exception. Order counts, because a listener showing the messages as a list would display a reordered list differently.

The rest of SetValid keeps its shape. Both fields are still assigned before changedFlags is computed, so a listener that reads the properties during the notification sees the new state. A valid result still drops whatever messages were passed, and the parameterless SetValid still goes through the same method with null. The message field is marked NonSerialized, and I leave that as it is, so nothing about the copy reaches saved data. The doc comments on the class, the field and the message flag should state the new rule, since it is now something callers may rely on.

A test should pin down the flags raised by a second SetValid(false, ...) call: none for equal text in a new array, and SfValidationErroMsg for changed text, a different count or a different order. It should reuse one array with altered content and expect the flag, and it should check that writing into an array returned by ValidationErrorMsg does not affect the next read. Finally, going from an invalid result with messages to SetValid() should still produce both flags together and leave ValidationErrorMsg null.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds a validation result that is marked NonSerialized, so a deserialized object starts with no
 /// value from the stream.
+/// The error messages are held as a private copy and compared by content, so setting an equal
+/// result again reports no change.
 /// </summary>
 public abstract class CogPrioEventConfigObjectBase : CogSerializableChangedEventBase
 {
@@ -15,6 +17,10 @@
 	/// </summary>
 	[NonSerialized]
 	private bool mValid = true;
+	/// <summary>
+	/// Private copy of the messages last passed to SetValid. It is never handed out, because the
+	/// change detection in SetValid compares new messages with this content.
+	/// </summary>
 	[NonSerialized]
 	private string[] mValidationErrorMsg;
 
@@ -34,6 +40,7 @@
 	/// A constant containing a flag that indicates whether the
 	/// <see cref="CogPrioEventConfigObjectBase.ValidationErrorMsg">ValidationError</see> has changed
 	/// during unopened deserialization.
+	/// The messages count as changed when their number, order or text differs.
 	/// Note: It is instance specific, not serialized state and must be set on deserialization and deserializaiton.
 	/// </summary>
 	public const long SfValidationErroMsg = Sf0 << 1;
@@ -56,16 +63,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores a validation result and reports only the parts that differ from the stored one.
+	/// </summary>
+	/// <param name="valid">Whether the object is valid.</param>
+	/// <param name="validationErrorMsg">The messages of an invalid result. The array is copied, so
+	/// the caller may reuse it afterwards.</param>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public void SetValid(bool valid, params string[] validationErrorMsg)
 	{
+		// A valid state always drops the messages, whatever array was passed.
+		string[] newErrorMsg = valid ? null : CopyMessages(validationErrorMsg);
 		bool validChanged = mValid != valid;
-		// Reference comparison, so passing a new array with the same text still counts as a
-		// change.
-		bool msgChanged = mValidationErrorMsg != (valid ? null : validationErrorMsg);
+		bool msgChanged = !HaveSameMessages(mValidationErrorMsg, newErrorMsg);
 		mValid = valid;
-		// A valid state always drops the messages, whatever array was passed.
-		mValidationErrorMsg = valid ? null : validationErrorMsg;
+		mValidationErrorMsg = newErrorMsg;
 		long changedFlags = (validChanged ? SfValid : 0L) | (msgChanged ? SfValidationErroMsg : 0L);
 		// One OnChanged call carries both flags when both changed.
 		if (changedFlags > 0L)
@@ -81,13 +93,47 @@
 		SetValid(true, null);
 	}
 
+	/// <summary>
+	/// Copies a message array. Null stays null and an empty array stays empty.
+	/// </summary>
+	private static string[] CopyMessages(string[] messages)
+	{
+		return messages == null ? null : (string[])messages.Clone();
+	}
+
+	/// <summary>
+	/// Compares two message arrays by number, order and text. Null and empty are different.
+	/// </summary>
+	private static bool HaveSameMessages(string[] first, string[] second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual bool Valid
 	{
 		get { return mValid; }
 	}
 
+	/// <summary>
+	/// Gets a copy of the current messages. Modifying the returned array does not affect this object.
+	/// </summary>
 	public virtual string[] ValidationErrorMsg
 	{
-		get { return mValidationErrorMsg; }
+		get { return CopyMessages(mValidationErrorMsg); }
 	}
 }
